A cached remote object knows when it was last used and last validated, but it cannot say whether either moment is too long ago. Whoever asks has to subtract the raw time from the clock, remember that DateTime.MinValue stands for "not yet", and cope with a local clock that has been set back.

Let an entry answer directly whether each event has happened at all, whether validation is due after a given interval, and whether it has been idle for a given period. An event that never happened, or that lies in the future, should count as overdue. Existing members must behave as they do today.

The entry keeps two timestamps and hands them out raw. The header comment gives DateTime.MinValue a special meaning, that the event has not happened yet, but nothing in the class applies that meaning for the reader of a timestamp. The cache that owns these entries works out the time since validation itself, by subtracting LastValidated from DateTime.Now, and it can also add an entry whose validation time is DateTime.MinValue. So the rule about the special value lives in a comment here and has to be honoured somewhere else.

Plain subtraction mostly gets away with this. With DateTime.MinValue the result is a span of some two thousand years, which exceeds any ordinary interval, so a never-validated entry looks overdue by luck. The luck ends with an interval of TimeSpan.MaxValue, a natural way to say "validate once and then never again". That span is far longer than two thousand years, so an entry that has never been validated passes as fresh. Asking IsValidationDue with the same interval gives true, because it tests HasBeenValidated before it measures anything.

The second weak spot is the clock. UpdateAccess stamps DateTime.Now, which is local time and can jump backwards. Say an entry is validated at 02:55, the clocks go back from 03:00 to 02:00, and the question is asked at 02:10 with an interval of ten minutes. Fifteen minutes have really passed, but the subtraction gives minus forty-five minutes, which is below ten, so the entry looks fresh. HasElapsed treats a negative result as elapsed, so IsValidationDue gives true at once. An age that cannot be right should not count in the entry's favour, and one extra validation is cheap.

That does not make local time safe in every case. If the same entry is first asked about at 02:58 on the repeated hour, the difference reads three minutes and validation is reported as not due, although over an hour has gone by. Only UTC or a monotonic clock would cure that. Moving the stored times to UTC would change what LastAccess and LastValidated return, and the cache compares the latter with DateTime.Now, so I leave the stored values alone and accept this remaining gap.

I considered exposing just the two ages as TimeSpan properties. That would leave the special value unsolved, since an age for something that never happened has to be either a huge number or a nullable, and each reader would again decide what it means. A yes-or-no answer for a given span settles it in one place. The intervals stay parameters because they are policy, and policy probably belongs to the cache rather than to a single entry.

I also considered letting the caller pass in the current time, which would make tests simpler. The trouble is that a caller could read the clock, lose the processor while another thread uses the entry, and then compare a newer access time with an older "now". With the negative rule above, a busy entry would be declared idle. HasElapsed receives the stored time first and reads DateTime.Now afterwards, so an ordinary access in between cannot produce a negative age. Only a clock change or a timestamp set in the future can.

IsIdle needs a decision for an entry that has never been accessed. There is no creation time to measure from, so I count it as idle, in line with how validation is treated. A sweep that wants to spare brand-new entries can check HasBeenAccessed first, which is one reason to offer the two simple properties as well. In practice the cache adds its entries with DateTime.Now as the access time, so the case should be rare.

The boundary is inclusive: an age exactly equal to the span counts as elapsed. That makes TimeSpan.Zero mean "always due", which is the useful reading, and a negative span gives the same answer. The comment on IsValidationDue also has to say that recorded validation times must be local, because UpdateValidation stores whatever it is given and DateTime subtraction ignores the Kind of its operands. The note in UpdateAccess about comparing with DateTime.Now stays true and can point to IsIdle as doing just that.

Tests should build entries with explicit times relative to DateTime.Now. An entry validated an hour ago is due for thirty minutes and not due for two hours; one validated an hour in the future is due for any interval; one never validated is due even for TimeSpan.MaxValue. The same three cases apply to IsIdle. After UpdateAccess, HasBeenAccessed should be true and IsIdle with an hour should be false. UpdateValidation with DateTime.MinValue should bring HasBeenValidated back to false, since the property looks only at the stored time.

@@ -2,7 +2,9 @@
  * Holds one cached remote object together with the port it was reached on and two times: when it
  * was last used and when it was last validated. DateTime.MinValue in either time means that event
  * has not happened yet, and constructors that omit a time fill it in that way. Update replaces the
- * object, records the given validation time and stamps the access time in one call.
+ * object, records the given validation time and stamps the access time in one call. The entry can
+ * also say whether its validation is due and whether it has been idle for a given period; an event
+ * that has not happened yet always counts as overdue there.
  */
 using System;
 
@@ -41,11 +43,27 @@
             }
         }
 
+        internal bool HasBeenValidated
+        {
+            get
+            {
+                return _lastValidated != DateTime.MinValue;
+            }
+        }
+
         internal DateTime LastAccess
         {
             get
             {
                 return _lastAccessedTime;
+            }
+        }
+
+        internal bool HasBeenAccessed
+        {
+            get
+            {
+                return _lastAccessedTime != DateTime.MinValue;
             }
         }
 
@@ -65,6 +83,29 @@
             }
         }
 
+        internal bool IsValidationDue(TimeSpan interval)
+        {
+            // An entry that was never validated is due whatever the interval is. Validation times
+            // are measured against the local clock, so they have to be recorded in local time.
+            return !HasBeenValidated || HasElapsed(_lastValidated, interval);
+        }
+
+        internal bool IsIdle(TimeSpan period)
+        {
+            // There is no creation time to measure from, so an entry that was never accessed
+            // counts as idle. Check HasBeenAccessed to tell the two cases apart.
+            return !HasBeenAccessed || HasElapsed(_lastAccessedTime, period);
+        }
+
+        private static bool HasElapsed(DateTime since, TimeSpan span)
+        {
+            TimeSpan elapsed = DateTime.Now - since;
+
+            // A negative value means that the clock was set back or that the time lies in the
+            // future. The real age is unknown then, so the span is taken to have elapsed.
+            return elapsed < TimeSpan.Zero || elapsed >= span;
+        }
+
         internal void UpdateValidation(DateTime timestamp)
         {
             _lastValidated = timestamp;
@@ -73,7 +114,7 @@
         internal void UpdateAccess()
         {
             // Uses the local clock, so LastAccess should be compared with DateTime.Now rather than
-            // with UTC times.
+            // with UTC times. IsIdle makes that comparison.
             _lastAccessedTime = DateTime.Now;
         }
 
